The statistics card on the profile page shows overall, PMC and Scav numbers in separate tabs, so comparing the two sides means flipping back and forth and remembering values. Add a further tab, after the existing three, that shows the PMC and Scav statistics together. Each side should sit under its own heading, side by side when the window is wide enough and stacked when it is not. The tab's title should be built from the two side names already used, so no new translations are needed. The existing three tabs must keep their order, titles and contents.

The card gives each statistics dictionary its own tab. The PMC tab takes its text from the key profile_stats_pmc, the Scav tab takes its text from profile_stats_scav, and each opens a single ProfileStatsPanelComponent. After the Scav tab closes, the tab fragment ends. No panel holds more than one dictionary, so a player who wants to know how the two sides differ has to switch tabs and carry the numbers in their head. The data for a direct comparison is already on MiniProfile; only the layout keeps it apart.

I want a fourth panel that holds both sides. The obvious route is a real comparison table with one row per statistic and one column per side. That would make this component interpret the dictionary keys: decide whether they are display labels or locale keys, what order they come in, and what to do when only one side has a key. The file comment says laying out values is the job of ProfileStatsPanelComponent, so I prefer to open that component twice and give each instance one dictionary. Labels and formatting then stay in one place, and a later change there reaches the comparison as well.

For the layout I use a MudGrid with two MudItem columns. Each column takes all twelve units from the extra-small breakpoint and six from the medium one, so the sides stack in a narrow window and share the row in a wider one. Breakpoints follow the window and not the card, and the card itself is only eight columns wide, which is why I split at medium rather than at small. I set the grid spacing to 2 so the gutters do not eat much of each half. The stacked form is roughly twice as tall as a single panel, so I still have to check by eye that the card copes with that height.

The columns need headings, because two identical panels next to each other say nothing about which side is which. The same locale entries that title the PMC and Scav tabs serve here. The tab title joins those two texts with a slash. A dedicated title would need a new key in every language file, and I do not know what LocaleHelper does with a key it cannot find, so I avoid depending on that. Since both keys now have a second use, I move them into private constants; a heading and its tab then cannot drift apart. The strings themselves stay the same.

Sequence numbers need some care. The handwritten numbers in this builder code have reached the twenties by the Scav tab, and the new tab continues from 29. The two columns come from one helper method, which uses literal numbers starting at 0. Calling it twice in the same fragment without further measures would repeat the range, and Blazor relies on those numbers to match frames between renders. Wrapping each call in OpenRegion and CloseRegion gives each its own numbering space, so the helper can keep fixed literals instead of computing them from an offset.

Take a locale where the two keys give "PMC" and "Scav", and a profile whose Pmc dictionary holds "kills" with "12" while Scav holds "kills" with "3". Under the present lines the last tab reads "Scav", and selecting it hands over only the dictionary with "3"; the "12" belongs to another tab. Under the new lines a tab reading "PMC / Scav" follows. Selecting it renders a "PMC" heading above a panel that receives "12" and a "Scav" heading above a panel that receives "3".

An empty dictionary on one side is passed on as it is, so that column shows its heading and whatever ProfileStatsPanelComponent renders for no entries, the same as on the single tab. A null MiniProfile still throws only when a panel's content renders, because the new tab reads MiniProfile inside its own content too and not while the titles are built. I leave that behaviour alone, and the file comment about it stays correct.

The public surface does not move. Profile opens ProfileStatsComponent by type, and the component gains no parameter, so that caller needs no change. The file comment does have to change, since it speaks of three panels that each hand over one dictionary. It should describe the fourth panel and say how its title is formed, while keeping the remark about null.

A component test should pin down that there are four tabs, with the first three in today's order and the last titled from both side names. After activating the last one, it should find two ProfileStatsPanelComponent instances, the first holding the Pmc dictionary and the second the Scav one. Distinct values per side matter there, because swapped columns would otherwise pass unnoticed. Rendering again with another profile and checking that both columns update would also cover the region numbering.

@@ -1,7 +1,9 @@
 /*
- * Renders an eight-column tabbed card with three panels. Each panel hands one statistics
+ * Renders an eight-column tabbed card with four panels. The first three each hand one statistics
  * dictionary from MiniProfile.ProfileStats (Overall, Pmc, Scav) to ProfileStatsPanelComponent,
- * which lays out the values. Tab titles come from LocaleHelper by fixed keys. MiniProfile is
+ * which lays out the values. The fourth compares Pmc and Scav, with one headed
+ * ProfileStatsPanelComponent per side. Tab titles come from LocaleHelper by fixed keys; the
+ * fourth title joins the titles of the two sides it compares. MiniProfile is
  * dereferenced inside each panel's ChildContent, so a null MiniProfile throws when that panel's
  * content renders, not when the parameter is set.
  */
@@ -15,6 +17,10 @@
 
 public class ProfileStatsComponent : ComponentBase
 {
+    // Each side's key titles its own tab and heads its column in the comparison tab.
+    private const string PmcTitleKey = "profile_stats_pmc";
+    private const string ScavTitleKey = "profile_stats_scav";
+
     [Inject]
     private LocaleHelper LocaleHelper { get; set; }
 
@@ -58,7 +64,7 @@
                 // later frames still line up in the diff.
                 tabs.AddMarkupContent(17, "\n        ");
                 tabs.OpenComponent<MudTabPanel>(18);
-                tabs.AddComponentParameter(19, "Text", LocaleHelper.Get("profile_stats_pmc"));
+                tabs.AddComponentParameter(19, "Text", LocaleHelper.Get(PmcTitleKey));
                 tabs.AddAttribute(20, "ChildContent", (RenderFragment)(panel =>
                 {
                     panel.OpenComponent<ProfileStatsPanelComponent>(21);
@@ -68,11 +74,32 @@
                 tabs.CloseComponent();
                 tabs.AddMarkupContent(23, "\n        ");
                 tabs.OpenComponent<MudTabPanel>(24);
-                tabs.AddComponentParameter(25, "Text", LocaleHelper.Get("profile_stats_scav"));
+                tabs.AddComponentParameter(25, "Text", LocaleHelper.Get(ScavTitleKey));
                 tabs.AddAttribute(26, "ChildContent", (RenderFragment)(panel =>
                 {
                     panel.OpenComponent<ProfileStatsPanelComponent>(27);
                     panel.AddComponentParameter(28, "Stats", (IReadOnlyDictionary<string, string>)MiniProfile.ProfileStats.Scav);
+                    panel.CloseComponent();
+                }));
+                tabs.CloseComponent();
+                tabs.AddMarkupContent(29, "\n        ");
+                tabs.OpenComponent<MudTabPanel>(30);
+                tabs.AddComponentParameter(31, "Text", $"{LocaleHelper.Get(PmcTitleKey)} / {LocaleHelper.Get(ScavTitleKey)}");
+                tabs.AddAttribute(32, "ChildContent", (RenderFragment)(panel =>
+                {
+                    panel.OpenComponent<MudGrid>(33);
+                    panel.AddComponentParameter(34, "Spacing", 2);
+                    panel.AddAttribute(35, "ChildContent", (RenderFragment)(grid =>
+                    {
+                        // Each column gets its own region, because BuildStatsColumn numbers its
+                        // frames from 0 on every call.
+                        grid.OpenRegion(36);
+                        BuildStatsColumn(grid, PmcTitleKey, (IReadOnlyDictionary<string, string>)MiniProfile.ProfileStats.Pmc);
+                        grid.CloseRegion();
+                        grid.OpenRegion(37);
+                        BuildStatsColumn(grid, ScavTitleKey, (IReadOnlyDictionary<string, string>)MiniProfile.ProfileStats.Scav);
+                        grid.CloseRegion();
+                    }));
                     panel.CloseComponent();
                 }));
                 tabs.CloseComponent();
@@ -81,4 +108,25 @@
         }));
         builder.CloseComponent();
     }
+
+    // Renders one side of the comparison tab: a heading above that side's statistics. The columns
+    // stack below the medium breakpoint and share the row from there up.
+    private void BuildStatsColumn(RenderTreeBuilder builder, string titleKey, IReadOnlyDictionary<string, string> stats)
+    {
+        builder.OpenComponent<MudItem>(0);
+        builder.AddComponentParameter(1, "xs", 12);
+        builder.AddComponentParameter(2, "md", 6);
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(column =>
+        {
+            column.OpenComponent<MudText>(4);
+            column.AddComponentParameter(5, "Typo", Typo.subtitle2);
+            column.AddComponentParameter(6, "Align", Align.Center);
+            column.AddAttribute(7, "ChildContent", (RenderFragment)(title => title.AddContent(8, LocaleHelper.Get(titleKey))));
+            column.CloseComponent();
+            column.OpenComponent<ProfileStatsPanelComponent>(9);
+            column.AddComponentParameter(10, "Stats", stats);
+            column.CloseComponent();
+        }));
+        builder.CloseComponent();
+    }
 }
